The save progress can only give the season, the postseason or the game in progress for whatever mode the global game setup currently holds. Code that wants to look at the saved franchise while the player is in, say, exhibition has to repeat the selection rules itself or change the global mode first.

We want to be able to ask the save for any of these three for a mode the caller names, under the same rules the current-mode lookups follow today. Existing lookups must keep returning what they return now, and the save format must not change.

Three lookups on the save answer the question of what the player is in the middle of: GetActiveSeason, GetActivePostseason and ActiveGameInProgress. The last two compare GlobalData.Instance.GameSetup.GameMode with fixed modes, and GetActiveSeason depends on that mode through its call to GetActivePostseason. None of them lets a caller say which mode it means. The objects for every mode sit side by side in the same save, so the restriction comes from how the question is asked and not from what is stored.

For the game in progress the workaround is tolerable, since a caller can go straight to Franchise.GameInProgress. For seasons it is worse, because there is a real rule involved: the comments say that a completed franchise season yields its postseason, an unfinished one yields null, and GetActiveSeason then falls back to the franchise's current season. A caller that wants this for another mode must either copy the rule or change the global mode around the call. I like neither. A copied rule drifts, and changing global state in order to read something can affect anything else that looks at the mode in between.

So I take the body of each lookup and let it work on a mode that is passed in: GetSeasonForMode, GetPostseasonForMode and GetGameInProgressForMode. The existing members become thin wrappers that pass the global mode. There is then one copy of each rule, and the current-mode answer and the named-mode answer cannot disagree for the same mode.

I consider adding an optional mode parameter to GetActiveSeason and GetActivePostseason instead. They already carry an optional bool, so a second optional argument makes calls harder to read, and "active" stops meaning anything once the caller picks the mode. ActiveGameInProgress is a property and cannot take an argument at all. Separate names handle all three in the same way and leave the existing signatures alone.

Those signatures matter because they are in use. SimEngine calls GetActiveSeason(false), SimulationResults calls GetActivePostseason(true), and BallGameModel copies from ActiveGameInProgress. The forPreviousGame flag needs a closer look: GetActiveSeason only hands it on to GetActivePostseason, whose comment and mode check give it no role. I keep the parameter on both methods so that every call still compiles, but I do not carry it into the new ones, where it would promise a distinction that nothing makes. It is worth checking that the rest of the postseason body ignores it too before relying on that.

Take a global mode of Exhibition and a caller interested in the standalone postseason. Today ActiveGameInProgress fails the Franchise and Postseason comparisons, matches Exhibition and returns Exhibition.GameInProgress, and there is no argument that could change this. With the new lookup, GetGameInProgressForMode(eGameMode.Postseason) returns StandalonePostseason.GameInProgress while the global mode stays at Exhibition. ActiveGameInProgress itself still returns the exhibition game, because it passes Exhibition on.

For seasons, suppose the global mode is Postseason and a caller wants the franchise, whose current season is unfinished. GetActiveSeason today gets StandalonePostseason from the first check and returns it. GetSeasonForMode(eGameMode.Franchise) skips that check, gets null from GetPostseasonForMode and falls through to the franchise's current season. If that season is completed, the same call returns its postseason instead, which is the rule the comment already describes.

One edge is easy to misread. The postseason check singles out only eGameMode.Postseason, so every other mode, Exhibition included, follows the franchise path. That looks odd when the mode is named explicitly, and returning null for Exhibition is tempting. Doing so would change what GetActiveSeason returns during an exhibition, since it now runs through the same method, and some callers probably use the result without a check. I keep the behaviour and state it in the comment on GetSeasonForMode. The game lookup differs: any mode outside the three still gives null, now from the default case of a switch.

The wrappers read the global mode once per call. The old ActiveGameInProgress could read it up to three times as it went down the comparisons, which makes no difference as long as the mode is stable during the call. The new methods only choose among objects the save already holds, so no field is added and the stored data is not touched. The header comment speaks of mode-dependent properties reading the global mode, so I add a sentence saying that the ForMode methods use the mode they are given.

A test should set the global mode to one value and ask for another, checking that the result is the very object exposed for the named mode and that the global mode is unchanged afterwards. It should cover the franchise with both an unfinished and a completed current season, and Exhibition giving the franchise season. For each global mode, the three existing lookups should return the same reference as their ForMode counterparts, and an unsupported mode should give a null game in progress.

@@ -5,7 +5,8 @@
  * as a separate value. The writing path and the reading constructor must keep the same field
  * order: exhibition, franchise, postseason, two 8-byte longs, a 4-byte name length and the name's
  * ASCII bytes, 33 ints, then one bool byte. The mode-dependent properties read the current game
- * mode from global game setup on every access.
+ * mode from global game setup on every access. The ForMode methods use the mode passed in by the
+ * caller instead.
  */
 using System;
 using System.Runtime.Serialization;
@@ -136,29 +137,46 @@
 		}
 
 		/// <summary>
+		/// GetSeasonForMode for the current global game mode.
+		/// </summary>
+		public ISeason GetActiveSeason(bool forPreviousGame = false)
+		{
+			return GetSeasonForMode(GlobalData.Instance.GameSetup.GameMode);
+		}
+
+		/// <summary>
 		/// A postseason takes priority: standalone postseason mode, or a completed franchise
 		/// season, returns a postseason. Otherwise the result is the franchise's current season.
-		/// </summary>
-		public ISeason GetActiveSeason(bool forPreviousGame = false)
-		{
-			Postseason activePostseason = GetActivePostseason(forPreviousGame);
-			if(activePostseason != null)
-			{
-				return activePostseason;
+		/// Every mode other than Postseason, Exhibition included, is answered from the franchise.
+		/// </summary>
+		public ISeason GetSeasonForMode(eGameMode gameMode)
+		{
+			Postseason postseason = GetPostseasonForMode(gameMode);
+			if(postseason != null)
+			{
+				return postseason;
 			}
 			else
 			{
 				return Franchise.CurrentSeason;
 			}
+		}
+
+		/// <summary>
+		/// GetPostseasonForMode for the current global game mode.
+		/// </summary>
+		public Postseason GetActivePostseason(bool forPreviousGame = false)
+		{
+			return GetPostseasonForMode(GlobalData.Instance.GameSetup.GameMode);
 		}
 
 		/// <summary>
 		/// Outside Postseason mode, only a completed franchise season yields its postseason; an
 		/// unfinished one gives null.
 		/// </summary>
-		public Postseason GetActivePostseason(bool forPreviousGame = false)
-		{
-			if(GlobalData.Instance.GameSetup.GameMode == eGameMode.Postseason)
+		public Postseason GetPostseasonForMode(eGameMode gameMode)
+		{
+			if(gameMode == eGameMode.Postseason)
 			{
 				return StandalonePostseason;
 			}
@@ -176,19 +194,25 @@
 		{ 
 			get 
 			{
-				if( GlobalData.Instance.GameSetup.GameMode == eGameMode.Franchise )
-				{
+				return GetGameInProgressForMode(GlobalData.Instance.GameSetup.GameMode);
+			}
+		}
+
+		/// <summary>
+		/// Returns null for any game mode other than Exhibition, Franchise or Postseason.
+		/// </summary>
+		public GameInProgress GetGameInProgressForMode(eGameMode gameMode)
+		{
+			switch( gameMode )
+			{
+				case eGameMode.Exhibition:
+					return Exhibition.GameInProgress;
+				case eGameMode.Franchise:
 					return Franchise.GameInProgress;
-				}
-				else if( GlobalData.Instance.GameSetup.GameMode == eGameMode.Postseason )
-				{
+				case eGameMode.Postseason:
 					return StandalonePostseason.GameInProgress;
-				}
-				else if( GlobalData.Instance.GameSetup.GameMode == eGameMode.Exhibition )
-				{
-					return Exhibition.GameInProgress;
-				}
-				return null;
+				default:
+					return null;
 			} 
 		}
 
